Let the handling fee and markup be set for individual services. Today one flat fee and one markup percentage apply to every quoted rate, so a shop that wants to charge more for handling an express parcel than a ground one has to overcharge on one or undercharge on the other. Add an optional "serviceCharges" setting, also offered among the configuration settings, where a service can be given its own fee, its own markup or both. Services without an entry must keep today's prices. A mistyped entry should be refused at startup, not silently priced with the general charges.

The pricing rule today is a single expression: the net charge from the reply, plus handlingFee, plus markupPercentage percent of the charge, passed through Utils.Round. Both charges are plain decimal fields read once from the configuration. The service name is already known where the price is built, because the enabled list is checked against it just above, but the name plays no part in the amount.

That is the gap. Handling cost is rarely the same for every service: a ground parcel can wait, while an express one may need separate packing or a special trip. With one fee and one percentage, the shop has to pick a compromise that is wrong for most of the services it offers. The enabled list lets it drop a service altogether, but not price one differently.

I want the general values to remain the default and a service to override them only where asked. The alternative is to replace handlingFee and markupPercentage with a table covering every service, but that would force existing configurations to be rewritten and would make a newly enabled service start with no charges at all. Keeping the two fields as the fallback means that a configuration without the new setting produces the same arithmetic as before.

Another option is to extend enabledShippingMethods so that each name carries its charges. I reject that because the list is split on commas and matched exactly, and its configuration type is ShippingMethodConfig, so some editor probably reads and writes it in its present form. A separate string setting leaves that stored value alone. It also allows charges to be prepared for a service before it is enabled.

The format is one entry per service, separated by semicolons, with the name, an equals sign, the fee, a colon and the markup, as in FEDEX GROUND=2.50:5;FEDEX 2 DAY=6:0. The names come from enum members with underscores turned into spaces, so they can never contain any of these separators. Either number may be left out, and the general value then applies to that part alone. This is why the charges are held as nullable decimals: zero has to mean no fee, which is different from no opinion about the fee.

Take a ground rate of 20.00 with a general fee of 4.00 and a general markup of 10. The present expression gives 20.00 + 4.00 + 2.00, which is 26.00. With FEDEX GROUND=2.50:5 the new rule gives 20.00 + 2.50 + 1.00, which is 23.50. With FEDEX GROUND=:5 the fee falls back to 4.00 and the price is 25.00, and with FEDEX GROUND=0:0 the customer pays the bare 20.00.

In the same configuration a FEDEX 2 DAY rate of 40.00 with no entry is 40.00 + 4.00 + 4.00, or 48.00, under both rules. The lookup misses and the two general values are used untouched. I keep the Utils.Round call at the place where the quote is created and have the helper return the unrounded sum, so rounding still happens once and on the whole amount.

Bad input needs a different answer from the one the general settings give. An unreadable handlingFee quietly becomes 0 today, and I leave that as it is, since changing it could stop a configuration that currently works. For a per-service entry, quietly falling back would be worse than useless: the shop believes the service has its own price while customers are quoted another. So a malformed entry, an unknown service, a repeated service or an unreadable number throws a ProviderException whose message names the entry or the service.

Checking names against GetAllShippingMethodNames catches the most likely mistake, which is a spelling that never matches anything, such as FEDEX_GROUND with its underscore or a lower-case name. I keep the match case-sensitive, like the enabled list, so there is still one spelling to learn. I do trim spaces around names and numbers, because a space after a semicolon is natural to type and cannot change the meaning. Blank entries are skipped, which makes a trailing semicolon harmless.

Number parsing has a trap of its own. NumberStyles.Number accepts thousands separators, and with the invariant culture it reads 2,50 as 250, so a shopkeeper used to decimal commas would add a fee a hundred times too large. For the new setting I allow only a leading sign and a decimal point, so 2,50 is refused. A negative value stays possible, because the general settings accept one today and a small discount on a single service is a reasonable use.

The parsing belongs in Initialize, next to the other charges, so a mistake surfaces when the provider starts and not in the middle of a quote. That matters because a failure while quoting probably goes through the general exception handling, where it could look like an empty list of services. It also means the string is taken apart once and each quote costs only a dictionary lookup. The dictionary starts out empty at its declaration, so the pricing helper always has something to look in even if the setting has not been read.

The setting also has to appear in GetConfigurationSettings, otherwise it could only be used by someone editing the configuration by hand. I place it directly after the markup, since it refines those two values, and put a short example in the label in the way the fee and markup labels already do. It is not marked as required. How wide the input is and how long a stored value may be still has to be checked, because a shop with many overrides will have a fairly long string.

A few comments become false and need to follow. The one on handlingFee says it is added to every quoted rate, and the explanation beside the price describes only the general values. The summary at the top of the file should mention that a service may have its own charges. One visible consequence is worth knowing: the results are sorted by the final price, so an override can change which service comes first, and that is what a cheapest-first list should do.

A test should pin down the unchanged case first: with no setting, 20.00, 4.00 and 10 still give 26.00. Then come a full override, a fee only, a markup only and explicit zeros, with an unlisted service beside them keeping the general charges. On the configuration side, an unknown name, a duplicate, a missing equals sign, a third number and 2,50 should each throw, while blank entries and surrounding spaces should pass. The parsing can be reached through Initialize, but the prices need a stand-in for the rate service, or a check of the helper by reflection.

@@ -3,7 +3,8 @@
  * Initialize reads the account, origin and pricing settings, but checks them only when the
  * provider is enabled. GetShippingMethods builds a single request from those settings and from the
  * package's destination and weight. It keeps the rate of each returned service whose name is in
- * the enabled list, adds the handling fee and the markup, and sorts the results by price. Every
+ * the enabled list, adds the handling fee and the markup, either of which a service may have of
+ * its own through the "serviceCharges" setting, and sorts the results by price. Every
  * service name passes through StandardizeName, so the enabled list, GetAllShippingMethodNames and
  * the quotes all share one spelling.
  */
@@ -41,13 +42,20 @@
 		string shipFromPostalCode;
 		string shipFromCountryCode;
 		/// <summary>
-		/// Flat amount added to every quoted rate.
+		/// Flat amount added to the rate of every service that has no fee of its own in
+		/// serviceCharges.
 		/// </summary>
 		decimal handlingFee;
 		/// <summary>
-		/// Percentage of the rate added on top, for example 10 for ten percent.
+		/// Percentage of the rate added on top, for example 10 for ten percent. It too applies
+		/// only to services that have no markup of their own in serviceCharges.
 		/// </summary>
 		decimal markupPercentage;
+		/// <summary>
+		/// Charges of single services, keyed by name in StandardizeName spelling. A service
+		/// without an entry gets the general handling fee and markup.
+		/// </summary>
+		Dictionary<string, ServiceCharge> serviceCharges = new Dictionary<string, ServiceCharge>();
 		/// <summary>
 		/// Names in StandardizeName spelling, such as "FEDEX GROUND". They are matched exactly and
 		/// case-sensitively with no trimming, so the configured list is comma-separated with no
@@ -105,9 +113,82 @@
 				// or unreadable value leaves 0, which adds nothing to rates.
 				decimal.TryParse(config["handlingFee"], NumberStyles.Number, CultureInfo.InvariantCulture, out handlingFee);
 				decimal.TryParse(config["markupPercentage"], NumberStyles.Number, CultureInfo.InvariantCulture, out markupPercentage);
+				// Unlike the two values above, an unreadable entry here is refused: falling back
+				// to the general charges would misprice the service without any sign of it.
+				serviceCharges = ParseServiceCharges(config["serviceCharges"]);
 				// When the setting is absent, the list is empty and no service is offered.
 				enabledMethods = config["enabledShippingMethods"] == null ? new string[0] : config["enabledShippingMethods"].Split(',');
 			}
+		}
+
+		/// <summary>
+		/// Reads the "serviceCharges" setting. Entries are separated by semicolons and written as
+		/// NAME=fee:markup, for example "FEDEX GROUND=2.50:5;FEDEX 2 DAY=6:0". A fee or markup
+		/// that is left out keeps the general value, so "FEDEX GROUND=:5" changes only the markup.
+		/// </summary>
+		Dictionary<string, ServiceCharge> ParseServiceCharges(string setting)
+		{
+			Dictionary<string, ServiceCharge> charges = new Dictionary<string, ServiceCharge>();
+			if (string.IsNullOrEmpty(setting))
+			{
+				return charges;
+			}
+
+			List<string> knownNames = GetAllShippingMethodNames();
+			foreach (string entry in setting.Split(';'))
+			{
+				// Blank entries are skipped, so a trailing semicolon does no harm.
+				if (entry.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				string[] nameAndValues = entry.Split('=');
+				if (nameAndValues.Length != 2)
+				{
+					throw new ProviderException("Service Charges entry is not NAME=fee:markup: " + entry.Trim());
+				}
+				string name = nameAndValues[0].Trim();
+				if (!knownNames.Contains(name))
+				{
+					throw new ProviderException("Service Charges names an unknown service: " + name);
+				}
+				if (charges.ContainsKey(name))
+				{
+					throw new ProviderException("Service Charges names a service twice: " + name);
+				}
+
+				string[] values = nameAndValues[1].Split(':');
+				if (values.Length > 2)
+				{
+					throw new ProviderException("Service Charges entry is not NAME=fee:markup: " + entry.Trim());
+				}
+				ServiceCharge charge = new ServiceCharge();
+				charge.HandlingFee = ParseCharge(name, values[0]);
+				charge.MarkupPercentage = values.Length == 2 ? ParseCharge(name, values[1]) : null;
+				charges.Add(name, charge);
+			}
+			return charges;
+		}
+
+		/// <summary>
+		/// Returns null for a blank value, which stands for the general charge.
+		/// </summary>
+		static decimal? ParseCharge(string name, string value)
+		{
+			string trimmed = value.Trim();
+			if (trimmed.Length == 0)
+			{
+				return null;
+			}
+			// Thousands separators are not accepted, so "2,50" is refused and not read as 250.
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal amount;
+			if (!decimal.TryParse(trimmed, style, CultureInfo.InvariantCulture, out amount))
+			{
+				throw new ProviderException("Service Charges has an unreadable number for " + name + ": " + trimmed);
+			}
+			return amount;
 		}
 
 		public override string Name { get { return "Fedex Realtime Rates"; } }
@@ -124,6 +205,7 @@
 			settings.Add(new ProviderAttribute("shipFromCountryCode", "Ship From Country Code", ConfigurationValueType.String, true));
 			settings.Add(new ProviderAttribute("handlingFee", "Handling Fee (e.g. 4.00) ", ConfigurationValueType.String));
 			settings.Add(new ProviderAttribute("markupPercentage", "Markup Percentage (e.g. 10)", ConfigurationValueType.String));
+			settings.Add(new ProviderAttribute("serviceCharges", "Fee and Markup per Service (e.g. FEDEX GROUND=2.50:5;FEDEX 2 DAY=6:0)", ConfigurationValueType.String));
 			settings.Add(new ProviderAttribute("enabledShippingMethods", "Enabled Shipping Services", ConfigurationValueType.ShippingMethodConfig));
 			return settings;
 		}
@@ -252,10 +334,10 @@
 								var name = StandardizeName(rt.ServiceDetail.ServiceType);
 								if (!enabledMethods.Contains(name)) break;
 								decimal price = sShipmentRate.PackageRateDetail.NetCharge.Amount;
-								// The price is the rate plus the flat handling fee plus the markup
-								// percent of the rate, then Utils.Round: a 20.00 rate with fee
+								// The price is the rate plus the service's handling fee and markup,
+								// or the general ones, then Utils.Round: a 20.00 rate with fee
 								// 4.00 and markup 10 gives 20.00 + 4.00 + 2.00 = 26.00.
-								list.Add(new ShippingMethod(name, Utils.Round(price + handlingFee + price * markupPercentage / 100)));
+								list.Add(new ShippingMethod(name, Utils.Round(AddCharges(name, price))));
 								break;
 							}
 						}
@@ -289,6 +371,33 @@
 			return type.ToString().Replace('_', ' ');
 		}
 
+		/// <summary>
+		/// Adds the handling fee and the markup to a rate, unrounded. Each of the two comes from
+		/// the service's own entry if it is set there, and from the general setting otherwise.
+		/// </summary>
+		decimal AddCharges(string name, decimal price)
+		{
+			decimal fee = handlingFee;
+			decimal markup = markupPercentage;
+			ServiceCharge charge;
+			if (serviceCharges.TryGetValue(name, out charge))
+			{
+				fee = charge.HandlingFee ?? handlingFee;
+				markup = charge.MarkupPercentage ?? markupPercentage;
+			}
+			return price + fee + price * markup / 100;
+		}
+
+		/// <summary>
+		/// The charges of one service. Null means that the general value applies, while 0 means
+		/// that nothing is added.
+		/// </summary>
+		class ServiceCharge
+		{
+			public decimal? HandlingFee;
+			public decimal? MarkupPercentage;
+		}
+
 		static int CompareMethod(ShippingMethod m1, ShippingMethod m2)
 		{
 			// Orders by price ascending, returning -1, 0 or 1.
